The grid helpers return cell and header text exactly as it sits in the HTML, still encoded. A scrip name with an ampersand comes back as "&amp;", and an empty grid cell comes back as "&nbsp;" rather than empty. Tests should compare against the text the page shows.

VisibleHeaders and VisibleCells take group 1 of their regexes and return it as it is. That group is the raw HTML between the tags. Anything the page encodes reaches the tests in encoded form. An ampersand in a scrip or column name comes back as "&amp;", an apostrophe as "&#39;", and so on. A grid cell with no value is probably written by the grid as "&nbsp;", so the helper returns that six-character string. A test that expects an empty DP or collateral figure would then compare against the entity instead of "". This is a quiet mismatch: the helpers claim to return what is visible, yet they return markup.

I'd rather fix this once inside the helpers than make each caller decode. The helpers are shared, and other callers compare values from them too. Callers that only count cells or check plain words such as "Total Avail" get the same results as before. Decoding does not change text that has no entities, and it never adds or drops a match.

A private CellText helper runs System.Net.WebUtility.HtmlDecode on the group. I write the type fully qualified so no new using is needed. HtmlDecode turns "&nbsp;" into a lone U+00A0 rather than an empty string, so I map exactly that single character to "". I don't trim in general, because a trim would change results for any cell that carries deliberate spacing, and nothing asks for that. For example, a row of "<td>M&amp;M EQ</td><td>&nbsp;</td>" gives ["M&amp;M EQ", "&nbsp;"] today and ["M&M EQ", ""] afterwards. A header "P&amp;L" in a tag mentioning gvReport gives "P&L" instead of "P&amp;L".

A new fact pins this down with small hand-written fragments, so it does not depend on what the seeded data happens to hold. It also checks that a cell styled display:none is still left out. Existing checks such as "50" and "75000.00" stay exactly as they are, since those strings contain no entities.

@@ -28,14 +28,25 @@
             // Only header cells whose tag mentions gvReport count, which keeps other tables'
             // headers out; headers holding markup don't match [^<]* and are skipped.
             return Regex.Matches(strHtml, "<th[^>]*>([^<]*)</th>").Cast<Match>()
-                .Where(m => !m.Value.Contains("display:none") && m.Value.Contains("gvReport")).Select(m => m.Groups[1].Value).ToList();
+                .Where(m => !m.Value.Contains("display:none") && m.Value.Contains("gvReport")).Select(m => CellText(m.Groups[1].Value)).ToList();
         }
 
         public static List<string> VisibleCells(string strRow)
         {
-            // Cells holding nested markup don't match and are left out, like hidden ones.
+            // Cells holding nested markup don't match and are left out, like hidden ones. Texts
+            // come back decoded, as the page shows them.
             return Regex.Matches(strRow, "<td[^>]*>([^<]*)</td>").Cast<Match>()
-                .Where(m => !m.Value.Contains("display:none")).Select(m => m.Groups[1].Value).ToList();
+                .Where(m => !m.Value.Contains("display:none")).Select(m => CellText(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The text a header or cell shows: entities are decoded, and the lone non-breaking space
+        /// the grid writes into an empty cell gives an empty string.
+        /// </summary>
+        private static string CellText(string strRaw)
+        {
+            string strText = System.Net.WebUtility.HtmlDecode(strRaw);
+            return strText == "\u00a0" ? "" : strText;
         }
 
         public static string CombinedRow(string strHtml, string strISIN)
@@ -116,5 +127,13 @@
             Assert.Contains("id=\"btnApply\"", objVisitor.Html);
             Assert.DoesNotContain("FTReportGridUC1_gvReport", objVisitor.Html);
         }
+
+        [Fact]
+        public void HelpersReturnDecodedTextAndEmptyForBlankCells()
+        {
+            string strRow = "<tr><td>M&amp;M EQ</td><td>&nbsp;</td><td style=\"display:none\">x</td></tr>";
+            Assert.Equal(new[] { "M&M EQ", "" }, VisibleCells(strRow));
+            Assert.Equal(new[] { "P&L" }, VisibleHeaders("<th class=\"gvReport\">P&amp;L</th>"));
+        }
     }
 }
